In the member card storage list, every place that sorts the cards works out the selected storage and the stored order for itself, and then passes the same four values to the list. The order button and the sort popup's decide button even repeat the same storage lookup word for word. The order toggle and its label also spell out nearly identical branches. A later change to how a storage list is sorted could easily miss one of these places. Please bring this into one place and simplify the order handling, with sorting, labels and saved choices behaving exactly as they do today.

There are three moments when this view sorts its cards: when the view is first built, when the order button is pressed, and when the sort popup is confirmed. Each one calls SortList with an attribute, a parameter, memberCardStorageListOrder and the id of a storage. The last two arguments are the same at every call, and only the attribute and parameter can differ: two callers use the stored values, while the decide handler uses the radio buttons' selectIndex.

The awkward part is what each handler needs before it can make that call. OnClickBaseOrderButton and OnClickSortDecideButton both open by reading selectedId from cardStorageTempData and asking GetCardStorage for the matching storage, and then use the result only for its id. Those lines sit well away from the sort itself, so a reader has to carry workCardStorage through the method to learn why it is there. If the rule for choosing the storage or the order changes, every call has to follow, and nothing ties them together.

I put the lookup and the SortList call in one private method, SortSelectedStorage, which takes only the attribute and the parameter. It reads the selected storage and the stored order itself. Each caller then states just the part that is its own decision. The initial build still reads workCardStorage for other reasons, probably the title, so I leave its local variable alone and replace only the sort call there.

The tempting alternative is a method with no arguments that always sorts by stored values, with the decide handler storing its selections first. I don't want that, because the handler deliberately sorts first and writes sortMemberCardStorageListAttribute and sortMemberCardStorageListParameter afterwards, and its summary says so. Swapping the two would matter if the sort threw, or if SortList consulted the stored values on its own, which I would have to check. Passing the two values keeps the sequence intact and costs very little.

The order handling gets the same treatment on a smaller scale. The toggle is a branch whose two arms assign the same field, and SetBaseOrderLabel is a branch whose two arms differ only in the text id. A conditional expression says each of these once. With a stored order of 1, the present toggle writes 2 and the label becomes Common0039; the new expression also gives 2 and the same label. With a stored 0, the present else arm writes 1 and shows Common0040, and so does the new form, because the comparison is still against exactly 1.

For the decide handler, suppose the radio buttons stand at attribute 3 and parameter 5 while the stored order is 2. Today SortList receives 3, 5, 2 and the selected storage's id, and then 3 and 5 are stored. Afterwards SortSelectedStorage receives 3 and 5, reads the order 2 and the same id, makes the same SortList call, and the handler stores 3 and 5 as before. In the order handler the new order is written before the sort, so the shared method reads the toggled value and not the old one; that sequence has to stay.

One timing detail does shift. Both handlers currently look the storage up on entry, and now the lookup happens just before the sort. A missing storage that comes back as null already fails only where its id is read, at the SortList call, so that case fails at the same point. Only a GetCardStorage that threw by itself would now do so after the popup has closed or the order has flipped. The first build sorts against the same selected storage, so I consider that unlikely for a view that has opened.

A test should pin down the arguments that reach SortList from each of the three paths, the toggle from 1, 2 and 0 with the label each produces, and that confirming the popup sorts before the stored attribute and parameter change. The public handlers keep their names and signatures, which matters because the decide handler is probably bound by its name as a string. Nothing about what is stored changes, so existing saved choices keep their meaning.

@@ -296,7 +296,7 @@
             MemberSingleton<MemberListManager>.instance.SetSortLabel(_baseSortLabel, memberSortOrderLocalUserData.sortMemberListParameter);
             // The list is first sorted with the stored attribute, parameter and order for card
             // storage lists, so the view opens in the last saved arrangement.
-            _memberCardList.SortList(memberSortOrderLocalUserData.sortMemberCardStorageListAttribute, memberSortOrderLocalUserData.sortMemberCardStorageListParameter, memberSortOrderLocalUserData.memberCardStorageListOrder, workCardStorage.id);
+            SortSelectedStorage(memberSortOrderLocalUserData.sortMemberCardStorageListAttribute, memberSortOrderLocalUserData.sortMemberCardStorageListParameter);
 
             // Name-based delegate like the in callback; FinishSceneOutAnime releases resources
             // when the out animation ends.
@@ -343,9 +343,6 @@
         /// </summary>
         public void OnClickBaseOrderButton()
         {
-            int storageNumber = SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.selectedId;
-            WorkCardStorage.CardStorage workCardStorage = SingletonMonoBehaviour<WorkDataManager>.instance.cardStorage.GetCardStorage(storageNumber);
-
             LocalData.MemberSortOrderData memberSortOrderLocalUserData = SingletonMonoBehaviour<LocalData>.instance.memberSortOrderLocalUserData;
 
             // Taps are locked for ORDER_TAP_WAIT seconds after each toggle, so rapid presses
@@ -354,17 +351,10 @@
             {
                 _tapOnFlag = false;
 
-                if (memberSortOrderLocalUserData.memberCardStorageListOrder == 1)
-                {
-                    memberSortOrderLocalUserData.memberCardStorageListOrder = 2;
-                }
-                else
-                {
-                    memberSortOrderLocalUserData.memberCardStorageListOrder = 1;
-                }
+                memberSortOrderLocalUserData.memberCardStorageListOrder = (memberSortOrderLocalUserData.memberCardStorageListOrder == 1) ? 2 : 1;
 
                 SetBaseOrderLabel(memberSortOrderLocalUserData.memberCardStorageListOrder);
-                _memberCardList.SortList(memberSortOrderLocalUserData.sortMemberCardStorageListAttribute, memberSortOrderLocalUserData.sortMemberCardStorageListParameter, memberSortOrderLocalUserData.memberCardStorageListOrder, workCardStorage.id);
+                SortSelectedStorage(memberSortOrderLocalUserData.sortMemberCardStorageListAttribute, memberSortOrderLocalUserData.sortMemberCardStorageListParameter);
 
                 NGUISurpport.Timer(this, ORDER_TAP_WAIT, SetTapOn);
             }
@@ -375,14 +365,20 @@
         /// </summary>
         private void SetBaseOrderLabel(int order)
         {
-            if (order == 1)
-            {
-                _baseOrderLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0040);
-            }
-            else
-            {
-                _baseOrderLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Common0039);
-            }
+            _baseOrderLabel.text = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText((order == 1) ? StaticText.TextId.Common0040 : StaticText.TextId.Common0039);
+        }
+
+        /// <summary>
+        /// Sorts the cards of the selected storage by the given attribute and parameter, always in
+        /// the order currently held in local data, so a new order must be stored before the call.
+        /// </summary>
+        private void SortSelectedStorage(int attribute, int parameter)
+        {
+            int storageNumber = SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.selectedId;
+            WorkCardStorage.CardStorage workCardStorage = SingletonMonoBehaviour<WorkDataManager>.instance.cardStorage.GetCardStorage(storageNumber);
+            LocalData.MemberSortOrderData memberSortOrderLocalUserData = SingletonMonoBehaviour<LocalData>.instance.memberSortOrderLocalUserData;
+
+            _memberCardList.SortList(attribute, parameter, memberSortOrderLocalUserData.memberCardStorageListOrder, workCardStorage.id);
         }
 
         /// <summary>
@@ -461,9 +457,6 @@
         /// </summary>
         public void OnClickSortDecideButton(Popup popup)
         {
-            int storageNumber = SingletonMonoBehaviour<TempData>.instance.cardStorageTempData.selectedId;
-            WorkCardStorage.CardStorage workCardStorage = SingletonMonoBehaviour<WorkDataManager>.instance.cardStorage.GetCardStorage(storageNumber);
-
             popup.Close();
             _popup = null;
 
@@ -473,7 +466,7 @@
 
             LocalData.MemberSortOrderData memberSortOrderLocalUserData = SingletonMonoBehaviour<LocalData>.instance.memberSortOrderLocalUserData;
 
-            _memberCardList.SortList(_baseAttributeRadioButton.selectIndex, _baseParameterRadioButton.selectIndex, memberSortOrderLocalUserData.memberCardStorageListOrder, workCardStorage.id);
+            SortSelectedStorage(_baseAttributeRadioButton.selectIndex, _baseParameterRadioButton.selectIndex);
             memberSortOrderLocalUserData.sortMemberCardStorageListAttribute = _baseAttributeRadioButton.selectIndex;
             memberSortOrderLocalUserData.sortMemberCardStorageListParameter = _baseParameterRadioButton.selectIndex;
         }
